A probe list only stamps its owner tower onto the probes it holds when the owner is set. A probe added to a tower's list afterwards keeps its old owner, or none. There should be a way to add a probe so it joins the list's tower.

Today the owner link is set in two places: the OwnerTower setter on Probes, and ModulesManager, which sets each probe's OwnerTower field directly. It stores the tower and walks ProbesList, setting each probe's OwnerTower. The comment there already admits the gap: probes added afterwards keep their own owner. The only way to add a probe is to call ProbesList.Add, and that knows nothing about towers. So any caller that extends a tower's pool after it is set up must remember to stamp the probe by hand. Otherwise the probe points at the wrong tower, or at null, while it sits in that tower's list.

One option is to turn ProbesList into a custom collection that stamps on insert. But ProbesList is a public List<Probe> field that XmlSerializer fills on read, and callers add to it directly. Changing its type would affect the stored format and every caller. Re-stamping lazily in a getter is not possible either, because OwnerTower on Probe is a plain field. So I am adding an Add method on Probes. It appends the probe and gives it the list's owner. Direct ProbesList.Add keeps working exactly as today, including the test code that builds a Probes by hand. The new method also returns the probe, so callers can chain it into a pairing.

Some edge cases matter. When the list has no owner yet (ownerTower is null), I leave the probe's existing OwnerTower alone rather than wiping it to null. Setting OwnerTower later will still stamp it, because it is then in ProbesList. A null probe throws ArgumentNullException up front instead of a NullReferenceException halfway through. The setter comment has to change so it names the new path. A test should cover two cases: a probe added through Add after OwnerTower is set to a tower gets that tower, and a probe added to an unowned list keeps the owner it came with.

Take a Probes whose OwnerTower is tower T, and add new Probe("Flow", "m3/h"). With ProbesList.Add, the probe's OwnerTower stays null. With the new Add, it becomes T and the probe is the last item of ProbesList. Now take a Probes with no owner and a probe already owned by tower U. Add appends the probe and it still reports U.

@@ -27,7 +27,8 @@
             set
             {
                 ownerTower = value;
-                // Only probes present now are stamped; ones added afterwards keep their own owner.
+                // Only probes present now are stamped. Probes added later through Add pick up the
+                // owner; ones appended to ProbesList directly keep their own owner.
                 foreach(Probe _probe in this.ProbesList)
                     _probe.OwnerTower = value;
             }
@@ -42,6 +43,21 @@
         }
 
         public Probes() : base() { }
+
+        /// <summary>
+        /// Appends a probe to the list and, when the list has an owner tower, stamps the probe with
+        /// it. If the list has no owner yet the probe keeps its own OwnerTower. Returns the probe.
+        /// </summary>
+        public Probe Add(Probe Probe)
+        {
+            if (Probe == null)
+                throw new ArgumentNullException("Probe");
+
+            if (ownerTower != null)
+                Probe.OwnerTower = ownerTower;
+            ProbesList.Add(Probe);
+            return Probe;
+        }
 
         /// <summary>
         /// Copies Name, Number, Unit, MinAcceptedValue and MaxAcceptedValue. RangeMin and RangeMax
